The per-character battle results and the unit level lookup in GameParameter are harder to maintain than they should be. The player and enemy result types each spell out the same id, level and damage fields, so a change to what both sides report has to be made twice, and only one copy says what the damage value means. The level lookup buries its normal path inside one long negated condition. Please state the common data once and make the lookup readable, with its empty-row cases documented. Existing callers must compile unchanged and get the same values.

Inside ResultInfoType, PlayerCharaType and EnemyCharaType both declare id, level and gave_damage, with the same names and the same types. Only the player copy carries the comment 与ダメージ on gave_damage; the enemy copy has none. What really differs is small: the player side adds active and employ, the enemy side adds evolveLv and promoteLv. Nothing in the code says that the three repeated fields are meant to match, so they can drift apart the next time someone touches one side.

GetUnitLevelType has a different kind of awkwardness. It works out the rank and the data key in clear steps, and then one condition does everything else: it negates a ContainsKey on UnitData, negates a TryGetValue on UnitLevel, and computes the key of the second table inside the argument list. The success case is what remains after both negations, and the row variable is declared ahead of a branch that never uses it. The result is correct, but a reader has to untangle it to see that there are two separate ways to miss.

For the result types I choose a small base class, CharaType, nested next to the two types and holding the three common fields with the damage comment. I make it abstract because a result always belongs to one side or the other, and a bare instance would say nothing useful. Merging everything into one class with a side flag is the other obvious route, but then an enemy would carry active and employ, and a player would carry evolveLv and promoteLv, with no meaning. An interface does not help either, since these are public fields and turning them into properties would break anyone who passes one by ref.

Inherited public fields keep callers working at source level: reading chara.level, assigning gave_damage and filling an object initialiser all look the same on the derived types. Both types keep their names and their implicit public constructors, and defaults are still zero and false. The one thing that could notice is code that walks the fields by reflection, because inherited fields may come back in another order or be left out if only declared ones are asked for. These classes are probably just handed from the battle to the screens, but a quick search for such use is worth doing.

For the lookup I turn the condition the right way round. If UnitData has the data key, I compute level_key from LevelUpType, try UnitLevel, and return the row when it is there. Everything else falls through to a single return of an empty UnitLevelType. The order matters: the UnitData indexer must still run only after ContainsKey has succeeded, otherwise a unit without data would throw where it now quietly gets an empty row. Nesting the second step inside the first keeps that guarantee plain.

Take a unit the player does not own, asked for at level 30. The rank falls back to 1, and suppose the data found for it has a LevelUpType of 2. Today both negated tests are false and the row under 2030 comes back; with the new shape level_key is 2030 and the same row is returned. Ask for level 999 when the table has no 2999, and today the second test is true and gives a fresh empty row; the new code misses in TryGetValue and reaches the final return, again a fresh empty row.

The summary of GetUnitLevelType mentions only a level past the table as the reason for an empty row. A unit with no data at its rank gives the same answer today, so I say that as well. It matters to callers: MenuResultExpGauge reads Exp straight off the returned value, so the method must go on returning an object for either miss and never null.

A test should pin the three lookup outcomes: a stored row returned as is, an empty row for a missing level, and an empty row without an exception for missing unit data. For the result types it is enough to fill one player and one enemy entry, including id, level and gave_damage, and read the values back through ResultInfo. The compiler covers the rest, since any caller relying on a field that had vanished would fail to build.

@@ -13,13 +13,18 @@
 	/// </summary>
 	public class ResultInfoType
 	{
-		/// <summary>出撃キャラの結果</summary>
-		public class PlayerCharaType
+		/// <summary>キャラの結果 (敵味方共通)</summary>
+		public abstract class CharaType
 		{
 			public int id;
 			public int level;
 			/// <summary>与ダメージ</summary>
 			public float gave_damage;
+		}
+
+		/// <summary>出撃キャラの結果</summary>
+		public class PlayerCharaType : CharaType
+		{
 			/// <summary>生存していたか</summary>
 			public bool active;
 			/// <summary>助っ人か (経験値なし)</summary>
@@ -27,13 +32,10 @@
 		}
 
 		/// <summary>敵キャラの結果</summary>
-		public class EnemyCharaType
+		public class EnemyCharaType : CharaType
 		{
-			public int id;
-			public int level;
 			public int evolveLv;
 			public int promoteLv;
-			public float gave_damage;
 		}
 
 		/// <summary>獲得アイテム</summary>
@@ -115,7 +117,7 @@
 
 	/// <summary>
 	/// The level table row of a unit at a level (key: the unit's level-up type * 1000 + level); a level
-	/// past the table gives an empty row (Level 0).
+	/// past the table, or a unit with no data at its rank, gives an empty row (Level 0).
 	/// </summary>
 	public static GameConstParameter.UnitLevelType GetUnitLevelType(int unit_id, int level)
 	{
@@ -123,11 +125,15 @@
 		UserInfoType.UnitType unit;
 		int rank = GetInstance().UserInfo.Units.TryGetValue(unit_id, out unit) ? unit.EvolveLv : 1;
 		int data_id = GetUnitDataID(unit_id, rank);
-		GameConstParameter.UnitLevelType row;
-		if (!const_param.UnitData.ContainsKey(data_id) || !const_param.UnitLevel.TryGetValue(const_param.UnitData[data_id].LevelUpType * 1000 + level, out row))
+		if (const_param.UnitData.ContainsKey(data_id))
 		{
-			return new GameConstParameter.UnitLevelType();
+			int level_key = const_param.UnitData[data_id].LevelUpType * 1000 + level;
+			GameConstParameter.UnitLevelType row;
+			if (const_param.UnitLevel.TryGetValue(level_key, out row))
+			{
+				return row;
+			}
 		}
-		return row;
+		return new GameConstParameter.UnitLevelType();
 	}
 }
